Code that subscribes to value changes on a dynamic property never hears anything. The property descriptors accept change handlers, but writing or resetting a value through a descriptor notifies nobody, so a bound control or second view keeps showing a stale value.

Writes through any descriptor of a property should notify everyone listening to that property on that object, even if they subscribed through a different descriptor instance. Listeners must also be told when a type descriptor refresh may have discarded stored values. Subclasses that write values by another route need a way to report it. Getting and setting values must otherwise behave as today.

The descriptor's SetValue has two routes. A component that is a DynamicObject subclass is written through its indexer, and everything else goes to the bag through OnInternalSetValue. After either route the method simply ends. It never calls OnValueChanged, the method by which the PropertyDescriptor base class tells its subscribers about a write. AddValueChanged is inherited, so a subscription succeeds without complaint and then stays silent for good.

Calling OnValueChanged at the end of SetValue is the obvious one-line answer, and it is not enough. The base class keeps its handlers inside the descriptor instance, and these descriptors are rebuilt for each property query. A grid that subscribes through the descriptor it received and a form that writes through one it fetched later hold two different objects. The one-line answer would only help someone who subscribes and writes through the very same instance.

So the handlers need a home that outlives a descriptor. The natural one is the DynamicProperties instance whose value is changing, with a table keyed by property name. I use item.Name as the key because SetValue already uses that name to address the DynamicObject indexer. Taking the descriptor's own Name instead would tie the table to whatever string the descriptor was constructed with, which need not be the key the value is stored under.

There is a subtle choice between the bag held by the descriptor and the component passed to the call. They are usually the same object, but RefreshTypeDescriptor hands descriptors to a cache and drops them by GetType(), so a descriptor built from one instance can probably be used with another instance of the same type. If the table lived on the bag, a write to the second object could notify listeners of the first. I therefore cast the component to DynamicProperties and use its own table, and the bag plays no part in notification.

A component that is not a DynamicProperties still has to work, since SetValue accepts one and passes it to the bag. For those I leave subscription to the base class and call OnValueChanged after the write. That has the narrower reach described above, where only handlers added through the same descriptor are called, but a foreign object offers no place to keep a table. A null component is written as it is today and announces nothing, because nobody can subscribe to null.

Take a property named Width holding 10, with a handler added through descriptor A. Descriptor B then sets it to 20. Under the present lines the value is written and the handler runs zero times. With the new lines B writes 20, finds the handler under "Width" on the component and calls it once with that object as the sender. If the handler reads the property back, it gets 20, because the notice comes after the write has returned. If the write throws, the notice is never reached.

I announce every completed write and do not compare old and new values first. A comparison would need an extra read before each write, and for components on the event path a read goes through the bag's get handling, so subscribers there would see requests they do not see today. Setting Width to 20 twice therefore gives two notices, which is harmless to a listener that simply re-reads. Resetting needs no work of its own, because ResetValue goes through SetValue.

The second source of change is RefreshTypeDescriptor. It calls the OnRefreshTypeDescriptor hook before touching the cache, and DynamicObject overrides that hook and clears its stored values in it. With listeners on Width and Height, a refresh today can empty both without a word. With the new lines each listener is called once after the new descriptors have been added to the cache, so a handler that queries the object again sees the finished state. Some of those notices may concern values that did not change, but the base class cannot know which ones the hook touched.

Going through all listeners needs care, because a handler may subscribe or unsubscribe while it runs, and changing a Hashtable during enumeration throws. I copy the names into an array first and look up each handler at the moment it is called. A property whose last handler was removed by an earlier callback is then skipped. For a single property the delegate is immutable, so the list being called cannot change underneath the call.

SupportsChangeEvents should now return true. The framework uses it to ask whether notices can originate outside the descriptor being held, which is exactly the case once a write through B reaches a handler added through A. The base class answers false, and a consumer that checks the property first would never subscribe.

One route stays silent by itself: code that assigns through the DynamicObject indexer directly never enters the descriptor. I considered raising the notice from OnSetValue, which DynamicObject overrides and forwards to the base. That hook is also the place where subclasses may do the actual storing, so the base cannot tell whether the value is in place when it runs, and an override that skips the base call would lose the notice. Raising it in both places would double it for descriptor writes.

Instead I make the raising method protected internal, under the name NotifyValueChanged. The descriptor calls it, and a subclass that stores values by its own route can call it once the value is in place. Whether the DynamicObject indexer should do so belongs to a separate change, because descriptor writes pass through that indexer and would then be announced twice unless one of the two calls gives way.

The compatibility cost is small. The table is created on the first subscription, so objects nobody listens to carry one null field. A null handler is still passed to the base class, which keeps its usual argument check. A handler that throws now lets its exception out of SetValue or RefreshTypeDescriptor, and a handler that writes the same property unconditionally will recurse, as with any change event. The table is not synchronised, so subscribing from several threads at once is unsafe.

Tests should pin down the case with two descriptors, including the value read inside the handler and the sender. They should also check that a write to one object leaves a second object's listeners alone, that a removed handler is no longer called, that a throwing write gives no notice, and that a reset gives exactly one. For refresh, I would subscribe to two properties, have the first handler remove the second subscription and the other way round, and check that the call completes without an enumeration error. A foreign component written through the same descriptor it was subscribed on covers the fallback.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Internal property descriptor for dynamic properties.
     /// </summary>
+    /// <remarks>
+    /// Descriptors are short-lived, since each property query builds new ones. Value change
+    /// handlers are therefore kept on the component when it is a DynamicProperties instance, so
+    /// a write through one descriptor reaches handlers that were added through another.
+    /// </remarks>
     class DynamicPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
@@ -88,6 +93,16 @@
         public override TypeConverter Converter
         {
             get { return base.Converter; }
+        }
+
+        /// <summary>
+        /// Indicates whether change notifications may originate outside this descriptor.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            // A write through any other descriptor of the same property, or a refresh of the
+            // component, also reaches the handlers added here.
+            get { return true; }
         }
 
         /// <summary>
@@ -131,7 +146,7 @@
         public override void SetValue(object component, object value)
         {
             // Routing matches GetValue. DynamicObject instances go through the indexer, which
-            // fires its set hooks; others raise SetValue on the bag.
+            // fires its set hooks; others raise SetValue on the bag. Both end in the notice below.
             if (component != null && component.GetType().IsSubclassOf(typeof(DynamicObject)))
                 ((DynamicObject)component)[item.Name] = value;
             else
@@ -139,6 +154,45 @@
                 DynamicPropertyEventArgs e = new DynamicPropertyEventArgs(component, item, value);
                 bag.OnInternalSetValue(e);
             }
+
+            // The notice follows the write, so a handler that reads the value back sees the new
+            // one. The component is notified rather than the bag, which may be another instance.
+            DynamicProperties owner = component as DynamicProperties;
+            if (owner != null)
+                owner.NotifyValueChanged(item.Name);
+            else if (component != null)
+                OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds a handler that is called when the property changes on the component.
+        /// </summary>
+        /// <param name="component">Reference to an object.</param>
+        /// <param name="handler">The handler to add.</param>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // Other components have no handler table, so the base class keeps their handlers in
+            // this descriptor. It also rejects null arguments.
+            DynamicProperties owner = component as DynamicProperties;
+            if (owner != null && handler != null)
+                owner.AddValueChangedHandler(item.Name, handler);
+            else
+                base.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler that was added with AddValueChanged, through this descriptor or
+        /// through another one for the same property.
+        /// </summary>
+        /// <param name="component">Reference to an object.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            DynamicProperties owner = component as DynamicProperties;
+            if (owner != null && handler != null)
+                owner.RemoveValueChangedHandler(item.Name, handler);
+            else
+                base.RemoveValueChanged(component, handler);
         }
     }
 
@@ -162,6 +216,11 @@
     /// is also allowable.  Other methods (such as the Type Descriptor base implementation) 
     /// should not have to be changed, expect under highly unusual cases.
     /// </para>
+    /// <para>
+    /// Handlers added through a property descriptor are called after each write made through any
+    /// descriptor of that property, and after a type descriptor refresh.  An inherited class that
+    /// changes a value by another route should call NotifyValueChanged afterwards.
+    /// </para>
     /// </remarks>
     public abstract class DynamicProperties : ICustomTypeDescriptor
     {
@@ -177,6 +236,11 @@
         /// switches PropertyMode.
         /// </summary>
         private ObjectPropertyMode mode = ObjectPropertyMode.Default;
+        /// <summary>
+        /// Value change handlers of this instance, keyed by property name. This stays null until
+        /// the first handler is added.
+        /// </summary>
+        private System.Collections.Hashtable valueChangedHandlers = null;
         #endregion
 
         #region Events
@@ -368,6 +432,55 @@
         }
 
         /// <summary>
+        /// The descriptor stores its change handlers here, because it does not live long enough
+        /// to keep them itself.
+        /// </summary>
+        internal void AddValueChangedHandler(string propertyName, EventHandler handler)
+        {
+            if (valueChangedHandlers == null)
+                valueChangedHandlers = new System.Collections.Hashtable();
+            EventHandler current = (EventHandler)valueChangedHandlers[propertyName];
+            valueChangedHandlers[propertyName] = current + handler;
+        }
+
+        internal void RemoveValueChangedHandler(string propertyName, EventHandler handler)
+        {
+            if (valueChangedHandlers == null)
+                return;
+            EventHandler remaining = (EventHandler)valueChangedHandlers[propertyName];
+            remaining -= handler;
+            if (remaining != null)
+                valueChangedHandlers[propertyName] = remaining;
+            else
+                valueChangedHandlers.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the change handlers of one property. Writes through a property descriptor do
+        /// this already; an inherited class calls it after changing a value by another route.
+        /// </summary>
+        /// <param name="propertyName">The Name of the dynamic property that changed.</param>
+        protected internal void NotifyValueChanged(string propertyName)
+        {
+            if (valueChangedHandlers == null || propertyName == null)
+                return;
+            EventHandler handler = (EventHandler)valueChangedHandlers[propertyName];
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void NotifyAllValuesChanged()
+        {
+            if (valueChangedHandlers == null)
+                return;
+            // The names are copied first, since a handler may add or remove handlers.
+            string[] names = new string[valueChangedHandlers.Count];
+            valueChangedHandlers.Keys.CopyTo(names, 0);
+            foreach (string name in names)
+                NotifyValueChanged(name);
+        }
+
+        /// <summary>
         /// RefreshTypeDescriptor forces the type descriptor to refresh, and can be
         /// called by an inherited class on-demand to force a refresh to take place.  
         /// </summary>
@@ -387,6 +500,9 @@
             OnRefreshTypeDescriptor();
             DynamicTypeDescriptorCache.RemovePropertyDescriptors(GetType());
             DynamicTypeDescriptorCache.AddPropertyDescriptors(this);
+            // The hook may have discarded any stored value, as DynamicObject does, so every
+            // listener is told to read again once the new descriptors are in place.
+            NotifyAllValuesChanged();
         }
 
         /// <summary>
